Component ids for controller labels are matched character for character. An id that differs from a known one only in letter case, or carries a stray space at either end, counts as unknown and gets no label, which looks just like having no controller connected. Please make the label lookup accept an id regardless of letter case and of leading or trailing whitespace, so that a small slip in a component's setting no longer hides its button hint. Correctly written ids must give the same labels as today, and missing, blank or truly unknown ids must still give None.

LabelForComponentWithId takes pId and compares it with PAUSE_ID, USE_BOOSTS_ID, BUY_CRATES_ID and BUMPER_ID using plain string equality. The comment above the constants says the ids are matched exactly against the _componentId strings set on UIComponentControllerLabel. That makes the whole lookup depend on a value held elsewhere agreeing with the constant in every character, including characters a person can hardly notice, such as a trailing space.

The cause of the problem is that a near miss ends up with the same answer as several legitimate cases. The header comment says that no controller, an unknown id and pause all result in None. So when a component carries "Boosts" instead of "boosts", the player with a gamepad sees no hint, and nothing separates that from a device with no controller. UIComponentControllerLabel passes its _componentId straight into this method, and those strings are probably entered by hand on each component, which is where this kind of slip comes from.

Two inputs show it. With a remote connected and no gamepad, "Buy_Crates " matches none of the four comparisons today, because of the capitals and the trailing space, and comes back as None. Once the id is trimmed and lowered it becomes "buy_crates", equals BUY_CRATES_ID, and reaches LabelForCrates, which gives Rewind. Likewise "Boosts" with a gamepad connected gives None now and will give A, the face button the header names for boosts.

I want to clean the id once at the top of the lookup and leave the chain of comparisons as it is, now testing the cleaned local value. The alternative is a case-insensitive comparison in each branch, but that repeats the same rule four times and a fifth id could easily be added without it. Fixing the strings on the components themselves would cure only today's slips and leave the next one just as silent. The lookup is the one point every id passes through before a label is chosen, so the rule belongs here.

Lowering has to be culture independent, so I use ToLowerInvariant rather than ToLower; the ids are program keys, not text for a reader, and should not depend on the device's language. This approach does add one condition: the constants must themselves be lower case, or a cleaned id could never equal them. PAUSE_ID, USE_BOOSTS_ID, BUY_CRATES_ID and BUMPER_ID all satisfy that already. I put the condition in the comment beside them, because that is where somebody adding another id will be looking.

A null id needs care. Today comparing null with the constants is simply false each time, so it passes through the chain harmlessly, whereas calling Trim on it would throw. The cleaning step therefore turns null into an empty string, which equals none of the constants. An id made only of whitespace is trimmed to the same empty string and is also unmatched, as it is now. Inner characters stay untouched: "buy crates" with a space in place of the underscore remains unknown. Guessing at separators would go beyond forgiving a typing slip and could start to blur ids that are meant to differ.

For callers the only difference is that ids which used to miss by case or outer whitespace now get their label. The constants keep their names and values, and an id that already equals one of them comes out of the cleaning unchanged, so it takes the same branch as before. ControlsTutorialTests expects FastForward for USE_BOOSTS_ID and X for BUY_CRATES_ID, and both expectations should continue to hold. The comments need to follow too, since the claim of exact matching becomes false and the header should mention the tolerance.

A test should pin both sides of the rule. With a remote connected, " BOOSTS " should give FastForward and "Buy_Crates " should give Rewind, matching what the constants give. A null id, an empty one, one made only of spaces, and "buy crates" should all give None whichever controller is connected. A mixed-case "Pause" is worth including as well: it now reaches the pause branch instead of falling past every comparison, but the result must stay None, because pause never shows a label.

@@ -3,27 +3,37 @@
  * gets face buttons: A for boosts and bumper, X for crates. A remote gets media keys: fast forward
  * and rewind. With no controller, with an unknown id, or for pause, the result is None. The
  * gamepad check runs first, so if both kinds are connected the gamepad label wins.
+ * Letter case and whitespace around an id are ignored, so a small slip in a component's
+ * setting does not hide its label.
  */
 using UnityEngine;
 
 public class UIComponentControllerLabelFactory : MonoBehaviour {
     /// <summary>
-    /// These ids are matched exactly against the _componentId strings set on
-    /// UIComponentControllerLabel.
+    /// These ids are matched against the _componentId strings set on
+    /// UIComponentControllerLabel, ignoring letter case and surrounding whitespace.
+    /// Keep them in lower case and without outer whitespace: the incoming id is brought
+    /// into that form before it is compared.
     /// </summary>
     public const string PAUSE_ID        = "pause";
     public const string USE_BOOSTS_ID   = "boosts";
     public const string BUY_CRATES_ID   = "buy_crates";
     public const string BUMPER_ID       = "bumper";
 
+    /// <summary>
+    /// Returns the label for the given component id, or None when the id is missing,
+    /// blank or unknown.
+    /// </summary>
     public static UIComponentControllerLabel.AvailableLabels LabelForComponentWithId(string pId) {
-        if(pId == PAUSE_ID) {
+        string lId = NormalizedId(pId);
+
+        if(lId == PAUSE_ID) {
             return LabelForPause();
-        } else if(pId == USE_BOOSTS_ID) {
+        } else if(lId == USE_BOOSTS_ID) {
             return LabelForBoosts();
-        } else if(pId == BUY_CRATES_ID) {
+        } else if(lId == BUY_CRATES_ID) {
             return LabelForCrates();
-        } else if(pId == BUMPER_ID) {
+        } else if(lId == BUMPER_ID) {
             return LabelForBumper();
         }
 
@@ -67,4 +77,18 @@
 
         return UIComponentControllerLabel.AvailableLabels.None;
     }
+
+    /// <summary>
+    /// Brings an id into the form of the constants above: no outer whitespace, lower case.
+    /// A null id becomes an empty string, which matches none of them. Characters inside
+    /// the id are kept, so "buy crates" is still not "buy_crates".
+    /// </summary>
+    private static string NormalizedId(string pId) {
+        if(pId == null) {
+            return string.Empty;
+        }
+
+        // Ids are keys, not display text, so the device's language must not affect them.
+        return pId.Trim().ToLowerInvariant();
+    }
 }
